Decrypt does not always return exactly what Encrypt was given. If the cleartext starts with the invisible character U+FEFF, Encrypt writes its UTF-8 bytes, and Decrypt treats them as a byte order mark and silently drops them. A stored login name or password that begins with that character comes back one character short. Every string should survive an Encrypt/Decrypt round trip unchanged, and existing ciphertext must keep decrypting as it does today.

Encrypt wraps the CryptoStream in a StreamWriter built without an encoding argument. That writer encodes as UTF-8 without a preamble, so the ciphertext holds only the bytes of the cleartext itself. Decrypt reads through a StreamReader also built without arguments. That reader decodes UTF-8, but it also looks at the first bytes for a byte order mark. When the decrypted stream starts with EF BB BF, it takes those bytes as a mark and throws them away. Encrypt never writes a mark. So the only way those three bytes can come first is that the cleartext really began with U+FEFF, and exactly that character is lost. A second BOM pattern cannot arise: UTF-8 output never contains the bytes FE or FF, so the UTF-16 and UTF-32 patterns cannot match.

Take "\uFEFFabc" as an example. Encrypt produces the bytes EF BB BF 61 62 63, padded to one 8-byte block. Decrypt currently returns "abc". After the fix it returns "\uFEFFabc". For "备份 backup 123" and for the yyyyMMdd date strings that get stored in the registry, the decrypted bytes and the decoded text stay the same. Ciphertext already saved in the registry or in directory pairs still decrypts to the same value unless it starts with that character.

The fix belongs in Decrypt. Its reader should be built with an explicit UTF-8 encoding that has no preamble, and with BOM detection switched off, so every decrypted byte counts as cleartext. I keep the reader's decoder lenient, that is, without throwOnInvalid. With a wrong key the padding check sometimes passes anyway, and those garbage bytes are now replaced with U+FFFD. A throwing decoder would turn that case into the "密钥错误" exception and change what callers see. In Encrypt I also name the writer's encoding explicitly as UTF-8 without a BOM and with throwOnInvalid set. That is the same encoding the parameterless writer uses, so the bytes and the exception on a lone surrogate stay as they are. Spelling it out records that both ends rely on one rule. Another approach would be to trim or prepend a BOM around the call, but that is more fragile than decoding plainly.

Nothing else changes. The key, IV, padding, Base64 output, null handling, the wrapped exception and MD5Encrypt all stay as they are. Encoding is already imported through System.Text, and UTF8Encoding lives there too. DirectoriesPair and VerifyUtil keep compiling and keep getting the same values.

A test should pin the round trip for a string that starts with U+FEFF, and also for one that is only U+FEFF. It should also check that Encrypt still returns the same Base64 for a plain ASCII input as before, which shows that the stored format has not moved.

@@ -33,7 +33,10 @@
             des.IV = Encoding.ASCII.GetBytes(ConstConfig.cryptIV.ToCharArray());
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(cs);
+            // UTF-8 without a byte order mark and strict about lone surrogates: the same bytes the
+            // parameterless writer produced, so stored ciphertext keeps its format. Decrypt must
+            // decode with the same rule and must not look for a mark.
+            StreamWriter sw = new StreamWriter(cs, new UTF8Encoding(false, true));
             sw.Write(cleartext);
             // Disposing the writer flushes it and closes the CryptoStream, which writes the final
             // padded block. MemoryStream.ToArray still works on a closed stream, so it must come
@@ -68,7 +71,11 @@
 
                 MemoryStream ms = new MemoryStream(Convert.FromBase64String(ciphertext));
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cs);
+                // Decode plain UTF-8 with byte order mark detection switched off. Encrypt never
+                // writes a mark, so a leading EF BB BF is the character U+FEFF of the cleartext
+                // and must be kept. The default reader dropped it and shortened the result.
+                // Invalid bytes are still replaced rather than thrown, as before.
+                StreamReader sr = new StreamReader(cs, new UTF8Encoding(false), false);
                 cleartext = sr.ReadToEnd();
                 sr.Dispose();
                 cs.Dispose();
